The export writes references to project items as path strings, and the code that turns a numeric id into such a string is repeated almost word for word for each kind of exported element. Anyone who changes the reference format or the treatment of unresolvable ids has to find every copy, and one missed copy would give a bundle with mixed references. The rule should be stated once and apply to every place that uses it. Exported bundles must stay exactly as they are today, including cleared values, skipped "-" placeholders and the separate treatment of missing device templates.

The export replaces numeric item ids in attributes with a string made of `FullPath`, a pipe, the `ID`, a pipe, the literal `#Object-Type:#` and the type name. Today that expression is written out seven times. Six of those copies sit inside the same sequence: declare `hsn_string` and `mobj_templ`, convert the value, call `GetHs3Item`, swallow any exception, and then either store the string or clear the attribute.

The copies differ only in details that do not affect the result. Some work on a variable called `attr` and some on `attrCo`, the indentation varies, and one of the six writes the concatenation without spaces around the plus signs. I compare them step by step, because a difference in behaviour hidden among them would decide whether they can share code. I find none: all six convert with `Convert.ToInt32`, all six use the same lookup, and all six write `string.Empty` when nothing is found.

The seventh copy, the one for templates, is different. It has a second candidate, `mobj_templ_old`, and an `else if` branch whose comment says that a template that was not found gets marked. It therefore must not clear an unresolved value the way the others do. What it does share with them is the text it writes on success, so that is the only part of it I want to unify.

This leads to two small private methods instead of one. `formatReference` takes a `CMetaObject` and returns the string. `rewriteReference` takes an `XmlAttribute`, looks up the item and stores either the result of `formatReference` or an empty string. The six uniform places call `rewriteReference`, while the template place calls `formatReference` only and keeps its own branches.

A single method with a flag for the template case would also be possible. I decide against it, because the flag would need to cover both the second lookup and the marking, and only one caller would ever set it. The template code is easier to understand if its exception to the rule stays where it is, next to the comment that explains it.

I also considered merging the loops around the rewriting, since several of them walk over attributes and filter them. The filters are not the same, though. One takes every name that starts with `co`, one reads a single `co` attribute from `xelCo`, and the one for embedded plugin files goes by values contained in `linksIds`. Joining them would hide these differences behind parameters and would risk selecting an attribute that is left alone today. The selection stays at each place and only the rewriting moves.

For the same reason, the test against "-" stays with the callers. In some places it is part of a combined condition, for example together with `linksIds.Contains(attr.Value)`, so those conditions can remain untouched. The consequence is that `rewriteReference` itself would clear a "-", because that value cannot be converted to a number. I state this in the comment on the method, so that a future caller knows the check is its own responsibility.

Take an attribute with the value "42", and assume that `GetHs3Item(42)` returns an item whose `FullPath` is `Haus/Licht`, whose `ID` is 42 and whose class is named `CItem`. The present lines write `Haus/Licht|42|#Object-Type:#CItem`. With the new lines, `rewriteReference` converts the same value, gets the same item, and `formatReference` builds the same text from the same four parts in the same order.

Now take the value "abc". Today `Convert.ToInt32` throws a `FormatException`, the empty `catch` swallows it, `mobj_templ` stays null and the attribute becomes an empty string. In `rewriteReference` the conversion is still inside the `try`, `target` stays null and the attribute becomes an empty string as well. An attribute that is already empty takes the same path and stays empty. A value of "-" never reaches the method, because every caller filters it first.

Exceptions need some care. In the present code only the conversion and the lookup are protected, while building the string happens after the `catch`. If `FullPath` threw an exception or were null, the error would leave the block. I keep that boundary: the `try` in `rewriteReference` covers only the conversion and `GetHs3Item`, and `formatReference` is called after it. Moving the formatting into the `try` would turn such an error into a silently cleared reference.

The loops assign `attr.Value` while they iterate over the attributes of an element. This happens in the present code too, and it changes the value of an attribute without adding or removing one. Passing the `XmlAttribute` to a method and assigning its value there is the same operation on the same object, so the iteration is affected no more than before.

The reference string is a stored format. The import side probably splits it at the pipes and reads the type name after `#Object-Type:#`, so neither the separators nor the order may change. That is also the practical benefit here: if the format ever has to change, there is one expression to adapt on the export side, together with whatever reads it.

Nothing changes for callers. The management form works with `bib`, `RemoveObject`, `EditObject` and `WriteBundle`, and none of their signatures are involved. Both new methods are private, and their lower-case names follow `resolveDown`, which stands right after them. They need no new `using` directive, since every type they mention is already used in the code they replace.

A test should pin the output for each kind of element: one resolvable id, one numeric id without an item, one non-numeric value and one "-". The first must give the full string, the next two an empty string, and the last must be left alone. For a device template, the test should confirm that an unresolved value is not cleared. Since the lookup goes through the static `CHsProject.Project`, such a test probably needs a small loaded project; comparing the exported XML of one project before and after would serve the same purpose.

@@ -161,7 +161,7 @@
                                     if (mobj_templ != null)
                                     {
 
-                                        hsn_string = mobj_templ.FullPath.ToString()+"|"+mobj_templ.ID.ToString()+"|#Object-Type:#"+mobj_templ.GetType().Name;
+                                        hsn_string = formatReference(mobj_templ);
                                         attr.Value = hsn_string;
                                     }
                                     else if (mobj_templ_old != null)//Wenn die Vorlage nicht gefunden wurde, Markierung vornehmen
@@ -180,26 +180,7 @@
                             {
                                 if (attr.Name.StartsWith("co") && attr.Value != "-")
                                 {
-                                    string hsn_string = string.Empty;
-                                    CMetaObject mobj_templ = null;
-                                    try
-                                    {
-                                        int id = 0;
-
-                                        id = Convert.ToInt32(attr.Value);
-                                        mobj_templ = CHsProject.Project.GetHs3Item(id);
-                                    }
-                                    catch { }
-                                    if (mobj_templ != null)
-                                    {
-
-                                        hsn_string = mobj_templ.FullPath.ToString()+"|"+mobj_templ.ID.ToString()+"|#Object-Type:#"+mobj_templ.GetType().Name;
-                                        attr.Value = hsn_string;
-                                    }
-                                    else
-                                    {
-                                        attr.Value = string.Empty;
-                                    }
+                                    rewriteReference(attr);
                                 }
                             }
                         }
@@ -213,26 +194,7 @@
                                 XmlAttribute attrCo = xelCo.Attributes["co"];
                                 if (attrCo != null && attrCo.Value != "-")
                                 {
-                                    string hsn_string = string.Empty;
-                                    CMetaObject mobj_templ = null;
-                                    try
-                                    {
-                                        int id = 0;
-
-                                        id = Convert.ToInt32(attrCo.Value);
-                                        mobj_templ = CHsProject.Project.GetHs3Item(id);
-                                    }
-                                    catch { }
-                                    if (mobj_templ != null)
-                                    {
-
-                                        hsn_string = mobj_templ.FullPath.ToString() + "|" + mobj_templ.ID.ToString() + "|#Object-Type:#" + mobj_templ.GetType().Name;
-                                        attrCo.Value = hsn_string;
-                                    }
-                                    else
-                                    {
-                                        attrCo.Value = string.Empty;
-                                    }
+                                    rewriteReference(attrCo);
                                 }
                             }
                         }
@@ -247,26 +209,7 @@
                                 {
                                     if (attrCo.Value != "-" && attrCo != null)
                                     {
-                                        string hsn_string = string.Empty;
-                                        CMetaObject mobj_templ = null;
-                                        try
-                                        {
-                                            int id = 0;
-
-                                            id = Convert.ToInt32(attrCo.Value);
-                                            mobj_templ = CHsProject.Project.GetHs3Item(id);
-                                        }
-                                        catch { }
-                                        if (mobj_templ != null)
-                                        {
-
-                                            hsn_string = mobj_templ.FullPath.ToString() + "|" + mobj_templ.ID.ToString() + "|#Object-Type:#" + mobj_templ.GetType().Name;
-                                            attrCo.Value = hsn_string;
-                                        }
-                                        else
-                                        {
-                                            attrCo.Value = string.Empty;
-                                        }
+                                        rewriteReference(attrCo);
                                     }
                                 }
                             }
@@ -282,26 +225,7 @@
                                 {
                                     if (attr.Value != "-" && attr != null)
                                     {
-                                        string hsn_string = string.Empty;
-                                        CMetaObject mobj_templ = null;
-                                        try
-                                        {
-                                            int id = 0;
-
-                                            id = Convert.ToInt32(attr.Value);
-                                            mobj_templ = CHsProject.Project.GetHs3Item(id);
-                                        }
-                                        catch { }
-                                        if (mobj_templ != null)
-                                        {
-
-                                            hsn_string = mobj_templ.FullPath.ToString() + "|" + mobj_templ.ID.ToString() + "|#Object-Type:#" + mobj_templ.GetType().Name;
-                                            attr.Value = hsn_string;
-                                        }
-                                        else
-                                        {
-                                            attr.Value = string.Empty;
-                                        }
+                                        rewriteReference(attr);
                                     }
                                 }
                             }
@@ -317,26 +241,7 @@
                                 {
                                     if (attr.Value != "-")
                                     {
-                                        string hsn_string = string.Empty;
-                                        CMetaObject mobj_templ = null;
-                                        try
-                                        {
-                                            int id = 0;
-
-                                            id = Convert.ToInt32(attr.Value);
-                                            mobj_templ = CHsProject.Project.GetHs3Item(id);
-                                        }
-                                        catch { }
-                                        if (mobj_templ != null)
-                                        {
-
-                                            hsn_string = mobj_templ.FullPath.ToString() + "|" + mobj_templ.ID.ToString() + "|#Object-Type:#" + mobj_templ.GetType().Name;
-                                            attr.Value = hsn_string;
-                                        }
-                                        else
-                                        {
-                                            attr.Value = string.Empty;
-                                        }
+                                        rewriteReference(attr);
                                     }
                                 }
                             }
@@ -425,25 +330,7 @@
                                             {
                                                 if (linksIds.Contains(attr.Value) && attr.Value != "-")
                                                 {
-                                                    string hsn_string = string.Empty;
-                                                    CMetaObject mobj_templ = null;
-                                                    try
-                                                    {
-                                                        int id = 0;
-
-                                                        id = Convert.ToInt32(attr.Value);
-                                                        mobj_templ = CHsProject.Project.GetHs3Item(id);
-                                                    }
-                                                    catch { }
-                                                    if (mobj_templ != null)
-                                                    {
-                                                        hsn_string = mobj_templ.FullPath.ToString() + "|" + mobj_templ.ID.ToString() + "|#Object-Type:#" + mobj_templ.GetType().Name;
-                                                        attr.Value = hsn_string;
-                                                    }
-                                                    else
-                                                    {
-                                                        attr.Value = string.Empty;
-                                                    }
+                                                    rewriteReference(attr);
                                                 }
                                             }
                                         }
@@ -541,6 +428,31 @@
         }
 
         /// <summary>
+        /// Builds the reference string "FullPath|ID|#Object-Type:#TypeName" that stands in the
+        /// library in place of a numeric item id.
+        /// </summary>
+        private static string formatReference(CMetaObject target)
+        {
+            return target.FullPath.ToString() + "|" + target.ID.ToString() + "|#Object-Type:#" + target.GetType().Name;
+        }
+
+        /// <summary>
+        /// Replaces the item id in attr by its reference string. A value that is not numeric or
+        /// that GetHs3Item cannot resolve is cleared to an empty string. Callers must skip the "-"
+        /// placeholder themselves, because it would be cleared here as well.
+        /// </summary>
+        private static void rewriteReference(XmlAttribute attr)
+        {
+            CMetaObject target = null;
+            try
+            {
+                target = CHsProject.Project.GetHs3Item(Convert.ToInt32(attr.Value));
+            }
+            catch { }
+            attr.Value = target != null ? formatReference(target) : string.Empty;
+        }
+
+        /// <summary>
         /// Dispatches on ItemType and adds every related object it finds through AddObject. Most of
         /// these calls use up=false and down=true, so each new object is resolved further in turn.
         /// </summary>
